The currency exceptions give misleading text when they are raised with unusable input. A duplicate error for a blank code reads "Currency code '' already exists", a conversion failure with a blank reason stops after the colon, and a conversion between currencies where one id is 0, or both are the same, claims that exchange rates for a pair are missing. Each of these cases should get a message that states the actual situation, and the code and reason exposed to handlers should never be null. Error codes, status codes and all messages for ordinary input must stay as they are.

These exceptions build their text by interpolating whatever they are handed, and that text is probably what ends up in front of an API client or in a log. With good input the sentences are fine. With blank or unset input they still look like finished sentences, but they say something wrong or nothing at all, which is worse than an obvious failure because the reader goes looking in the wrong place.

The duplicate code exception is the simplest case. Given null or an empty string, it produces "Currency code '' already exists", and given three spaces it produces the same with spaces between the quotes. On top of that, null goes straight into CurrencyCode, which is declared as a plain string, and into the context entry of the same name. A handler that reads the property and calls a string method on it would then fail while handling the first failure.

The conversion exception has two constructors, each with its own gap. The single-currency one appends the reason after a colon, so a null or blank reason for currency 5 gives "Currency conversion failed for currency 5: " and stops. The Reason context entry is equally empty. Someone diagnosing this cannot tell whether the reason was lost on the way or never supplied.

The pair constructor always blames exchange rates. This class already treats 0 as the absence of a currency, because the single-currency constructor sets ToCurrencyId to 0 when there is no target. So a pair of 3 and 0 currently yields "Exchange rates not found for currencies 3 -> 0", which sends the reader off to add a rate for a currency that by the class's own convention does not exist. The real fault is that one side of the conversion was never chosen.

A pair with the same id twice is milder but still awkward: 5 and 5 gives "currencies 5 -> 5", which describes two currencies where there is one. The complaint about a missing rate may well be legitimate there, so I keep that meaning and just phrase it for a single currency. The zero check has to come before the equality check, since 0 and 0 satisfies both and the useful statement is that neither currency was given.

The obvious alternative is to reject bad arguments by throwing an argument exception from these constructors. I don't want that. Code that is constructing one of these is already reporting a problem, and replacing a 409 or a 400 with an unrelated exception would hide the original error and probably surface as a server fault. Describing the bad input inside the same exception type keeps the error code, the status and any existing catch blocks working.

The messages have to be ready before the base constructor runs, so small private static helpers called from the base arguments are the natural fit, and they keep the branching out of the initialiser lines. For the reason, I want one helper to feed both the message and the context, so the two cannot disagree. I considered leaving the Reason entry out when it is blank, but the constructor's comment promises that key, and a handler indexing it would break. A fixed phrase, "no reason was given", keeps the key present and is honest about what is known. The 0 convention also deserves a name, since it now matters in both constructors.

For currency 5 with a null reason, the message therefore becomes "Currency conversion failed for currency 5: no reason was given". For 3 and 0 it becomes "Currency conversion failed: Source and target currency are both required, got 3 -> 0". A pair such as 3 and 7 still reads "Exchange rates not found for currencies 3 -> 7" after the usual prefix. A blank code gives "A currency with a blank code already exists", while "USD" gives exactly the sentence it gives now.

I am deliberately keeping the normalisation narrow. A null code becomes an empty string, but a code made only of spaces stays in the property as passed, because it is evidence of what was submitted. Codes and reasons that have content are not trimmed, so no existing text shifts. Negative ids are left in the ordinary branch, because nothing here gives them a special meaning the way it does 0. The id properties also keep the values they were given, even when the message says one is missing. The class summary needs to follow, as it speaks only of missing exchange rates.

Tests should pin the exact messages for null, empty and whitespace codes and reasons, and check that CurrencyCode and the Reason entry are not null. For pairs, they should cover 0 on the left, 0 on the right, 0 on both sides, equal non-zero ids and an ordinary pair. The ordinary cases matter most as regression checks, along with the codes CURRENCY_CODE_DUPLICATE and CURRENCY_CONVERSION_FAILED and their statuses 409 and 400 in every branch.

@@ -20,16 +20,29 @@
 /// </summary>
 public class CurrencyCodeDuplicateException : DomainException
 {
+    /// <summary>
+    /// The code as it was passed in; empty, never null, when no code was given.
+    /// </summary>
     public string CurrencyCode { get; }
 
     /// <summary>
     /// HTTP 409 marks a clash with an existing code, not bad input.
     /// </summary>
     public CurrencyCodeDuplicateException(string currencyCode)
-        : base($"Currency code '{currencyCode}' already exists", "CURRENCY_CODE_DUPLICATE", 409)
+        : base(BuildMessage(currencyCode), "CURRENCY_CODE_DUPLICATE", 409)
     {
-        CurrencyCode = currencyCode;
-        WithContext("CurrencyCode", currencyCode);
+        CurrencyCode = currencyCode ?? string.Empty;
+        WithContext("CurrencyCode", CurrencyCode);
+    }
+
+    /// <summary>
+    /// A blank code is named as such, since empty quotes in the message would look like a fault.
+    /// </summary>
+    private static string BuildMessage(string currencyCode)
+    {
+        return string.IsNullOrWhiteSpace(currencyCode)
+            ? "A currency with a blank code already exists"
+            : $"Currency code '{currencyCode}' already exists";
     }
 }
 
@@ -54,19 +67,27 @@
 }
 
 /// <summary>
-/// Exception thrown when currency conversion is not possible due to missing exchange rates.
+/// Exception thrown when currency conversion is not possible, usually due to missing exchange
+/// rates, or because the source or target currency was not given.
 /// </summary>
 public class CurrencyConversionException : DomainException
 {
+    /// <summary>
+    /// ID value that stands for "no currency".
+    /// </summary>
+    private const int NoCurrencyId = 0;
+
+    private const string UnspecifiedReason = "no reason was given";
+
     public int FromCurrencyId { get; }
     public int ToCurrencyId { get; }
 
     /// <summary>
     /// HTTP 400 with the same error code as the single-currency overload, so clients cannot tell
-    /// the two apart by code alone.
+    /// the two apart by code alone. The message differs when an ID is 0 or both IDs are equal.
     /// </summary>
     public CurrencyConversionException(int fromCurrencyId, int toCurrencyId)
-        : base($"Currency conversion failed: Exchange rates not found for currencies {fromCurrencyId} -> {toCurrencyId}", "CURRENCY_CONVERSION_FAILED", 400)
+        : base(BuildPairMessage(fromCurrencyId, toCurrencyId), "CURRENCY_CONVERSION_FAILED", 400)
     {
         FromCurrencyId = fromCurrencyId;
         ToCurrencyId = toCurrencyId;
@@ -76,14 +97,36 @@
 
     /// <summary>
     /// No target currency exists in this case, so ToCurrencyId is 0; Context holds "CurrencyId" and
-    /// "Reason" instead of the From/To keys.
+    /// "Reason" instead of the From/To keys. A blank reason is replaced by a fixed phrase in both
+    /// the message and Context.
     /// </summary>
     public CurrencyConversionException(int currencyId, string reason)
-        : base($"Currency conversion failed for currency {currencyId}: {reason}", "CURRENCY_CONVERSION_FAILED", 400)
+        : base($"Currency conversion failed for currency {currencyId}: {ReasonOrUnspecified(reason)}", "CURRENCY_CONVERSION_FAILED", 400)
     {
         FromCurrencyId = currencyId;
-        ToCurrencyId = 0;
+        ToCurrencyId = NoCurrencyId;
         WithContext("CurrencyId", currencyId);
-        WithContext("Reason", reason);
+        WithContext("Reason", ReasonOrUnspecified(reason));
+    }
+
+    private static string BuildPairMessage(int fromCurrencyId, int toCurrencyId)
+    {
+        // Checked first: 0 -> 0 is a missing selection, not a missing rate.
+        if (fromCurrencyId == NoCurrencyId || toCurrencyId == NoCurrencyId)
+        {
+            return $"Currency conversion failed: Source and target currency are both required, got {fromCurrencyId} -> {toCurrencyId}";
+        }
+
+        if (fromCurrencyId == toCurrencyId)
+        {
+            return $"Currency conversion failed: Exchange rate not found for currency {fromCurrencyId}";
+        }
+
+        return $"Currency conversion failed: Exchange rates not found for currencies {fromCurrencyId} -> {toCurrencyId}";
+    }
+
+    private static string ReasonOrUnspecified(string reason)
+    {
+        return string.IsNullOrWhiteSpace(reason) ? UnspecifiedReason : reason;
     }
 }
